The daily bonus popup shows only the marker for the current consecutive day. On day three, nothing on the day row shows that days one and two are already behind the player, so the streak is hard to see. Let a menu opt in, from the inspector, to showing the days before the current one in their disabled look. Existing menus must look exactly as they do now.

The day loop treats every day that is not the current one the same way. In both the no-fights-left and the fights-left case, any day whose number differs from ConsecutiveDayCount has its enabled and disabled objects switched off. A day that has passed and a day still to come therefore look identical: both are absent. The information needed to separate them is already at hand, because i+1 is compared with the count, but only for equality.

I want a public bool next to NumDaysOnMenu, off by default, that lets earlier days keep their disabled object. A public field fits because the menu's day count is already set that way, and menus saved without the new value should fall back to the false initializer. I don't want this on unconditionally. The day markers are probably laid out so that one shows at a time, and if they share a position, several at once would overlap. Whoever turns the option on has to check that in the scene.

The present code spells out four branches, each with its own pair of SetActiveRecursively calls. Adding an earlier-day case to that shape would mean the same new branch twice, once per fights-left case. I prefer to work out whether the day is current, whether it is earlier, and whether fights are left, then make one pair of calls. The enabled object is on only for the current day with fights left. The disabled object is on for the current day with none left, or for an earlier day when the option is set. The enabled object is still set before the disabled one, and the fights test stays a plain comparison with zero.

Take a count of 3 with 2 fights left. Today only Day3 ends up active, and with the option off that remains so. With it on, Day1_Disabled and Day2_Disabled are active beside Day3, while day four stays hidden. With 0 fights left, today's result is Day3_Disabled alone; the option gives the disabled objects of days one to three. In that state the current day no longer stands out from the earlier ones, which I accept since all of their bonuses are used up. A count of 5 on a four-day menu shows no marker now, and with the option on it shows all four days disabled, a fair picture of a longer streak.

The comments that promise a single active marker need to mention the exception. A test should pin the option-off results for the current day and for the others, with fights left at 0 and at a non-zero value, since the branches are being folded together. With the option on, it should cover a count of 1, where nothing extra appears, a count in the middle, and one above NumDaysOnMenu, and confirm that later days never show.

@@ -3,7 +3,8 @@
  * a nested count label by child name. It picks singular or plural wording from the remaining bonus
  * fights and the consecutive-day count in DeathDomeDailyData, then writes the count. It then walks
  * the Day children under "4Days" and leaves at most one day marker active: the one matching the
- * consecutive-day count, in its disabled form once no bonus fights remain.
+ * consecutive-day count, in its disabled form once no bonus fights remain. The exception is
+ * ShowEarlierDaysDisabled, which also leaves the days before that one active in disabled form.
  */
 using UnityEngine; 
 // for text manipulation
@@ -14,6 +15,9 @@
 	public BriteviaText titleText;
 	public BriteviaText titleNumText;
 	public int NumDaysOnMenu = 4;
+	// When set, the days before the current one are shown in their disabled form instead of being
+	// hidden. The day markers must not overlap in the scene for this to look right.
+	public bool ShowEarlierDaysDisabled = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -72,7 +76,7 @@
 		{
 			// The index i is zero-based while the child names and ConsecutiveDayCount are
 			// one-based, hence i+1. With ConsecutiveDayCount 2, only Day2 (or Day2_Disabled) stays
-			// active.
+			// active, joined by Day1_Disabled when ShowEarlierDaysDisabled is set.
 			for(int i = 0; i < NumDaysOnMenu; ++i)
 			{
 				Transform dayEnabled = days.FindChild("Day"+(i+1));
@@ -82,32 +86,14 @@
 				// gave it.
 				if(dayEnabled != null && dayDisabled != null)
 				{
-					if(DeathDomeDailyData.Instance.DailyBonusFightsLeft == 0)
-					{
-						if(i+1 == DeathDomeDailyData.Instance.ConsecutiveDayCount)
-						{
-							dayEnabled.gameObject.SetActiveRecursively( false );
-							dayDisabled.gameObject.SetActiveRecursively( true );
-						}
-						else
-						{
-							dayEnabled.gameObject.SetActiveRecursively( false );
-							dayDisabled.gameObject.SetActiveRecursively( false );
-						}
-					}
-					else 
-					{
-						if(i+1 == DeathDomeDailyData.Instance.ConsecutiveDayCount)
-						{
-							dayEnabled.gameObject.SetActiveRecursively( true );
-							dayDisabled.gameObject.SetActiveRecursively( false );
-						}
-						else
-						{
-							dayEnabled.gameObject.SetActiveRecursively( false );
-							dayDisabled.gameObject.SetActiveRecursively( false );
-						}
-					}
+					bool fightsLeft = DeathDomeDailyData.Instance.DailyBonusFightsLeft != 0;
+					bool isCurrentDay = i+1 == DeathDomeDailyData.Instance.ConsecutiveDayCount;
+					bool isEarlierDay = i+1 < DeathDomeDailyData.Instance.ConsecutiveDayCount;
+					
+					bool showDisabled = (isCurrentDay && !fightsLeft) || (isEarlierDay && ShowEarlierDaysDisabled);
+					
+					dayEnabled.gameObject.SetActiveRecursively( isCurrentDay && fightsLeft );
+					dayDisabled.gameObject.SetActiveRecursively( showDisabled );
 				}
 			}
 		}
